The protected IP list loses track of which page the user is on. Switching pages never updates the page index the view model refreshes with, so a refresh after a delete can jump to a different page. A refresh can also ask for a page that no longer has rows, and a newly opened account can start on the page left over from the previous one.

A refresh should stay on the page being viewed, falling back to the last page with rows if that page is gone. Opening a different account should start at page 1; returning to the same account should keep the page last viewed.

The view model has one notion of the current page, CurrentIndex, and GetData relies on it for every refresh. PageChangedCommandHandle, however, casts its parameter and hands it straight to GetMonitorDataByPageIndex without recording it. After a page switch through the command, the grid and CurrentIndex can therefore disagree. The successful delete path then calls GetData, which requests whatever CurrentIndex held before the switch.

How this shows depends on whether the pager control also writes CurrentIndex through a two-way binding, which still has to be checked. If it does not, the index stays at its initial 1 and every delete sends the user back to the first page. If it does, the index is right after a switch, but two other faults surface: nothing compares it with the fresh total, and OnNavigatedTo carries it over from one account to the next. Both cases come from the same gap, so I want the view model to keep the index correct itself rather than depend on a binding.

Take a page size of 2000 and 4001 rows, with the user on page 3, which holds a single row, and that row is deleted. Under the present lines, with the index still at 1, GetData requests page 1. With the index at 3, it requests page 3, although only 4000 rows remain and they fill exactly two pages, so the user probably gets an empty grid. Under the new lines the switch stores 3, the count comes back as 4000, the last page works out as 3999 / 2000 + 1, which is 2, and page 2 is requested.

The natural place for the range check is GetData, between the count and the page request. The count call has just set TotalDataCount, and both refresh routes, delete and navigation, pass through there. Doing it only in the delete handler would miss the case where rows vanish while the user is elsewhere and then comes back to the same account. I only ever lower the index: a value already within range is left alone, so an ordinary refresh raises no extra notification from this step. With no rows, or a page size that is not positive, the last page counts as 1, which also avoids dividing by zero.

In the page switch handler I keep the direct cast, so a parameter that is not a boxed int still throws InvalidCastException as it does now. The index is stored before the request, and only when it differs, because a pager bound to CurrentIndex has probably set it already. The value needs no conversion: both the handler and GetData pass theirs to the same GetMonitorDataByPageIndex, so they count pages the same way.

For navigation, resetting to page 1 on every visit would be simpler, but it would throw away the user's place when they merely step out and return to the same account. IsNavigationTarget probably lets the instance be reused, so the previous account id is still there to compare with. If account A was left on page 3 and account B has 150 rows, the present lines ask for page 3 of B when the index is 3; the new lines ask for page 1. I assign the new account id before resetting the index, so that anything reacting to the index notification already works with the right account.

One thing to check by hand is whether the pager runs its page change command when CurrentIndex is changed from code. If so, a reset or a step back could send a second request for the same page. That would be redundant rather than wrong, since both requests carry the same account and the same index.

Tests should pin down these cases: switching to page 3 and then refreshing requests page 3; 4000 rows with the index at 3 requests page 2, while 4001 rows keeps page 3; zero rows gives page 1. Navigating with a different account id should request page 1, and navigating again with the same id should keep the page. The view only exposes the view model through its ViewModel property, and no public member changes its signature, so that code keeps compiling.

@@ -46,8 +46,8 @@
         private long? seAccountId=null;
         private int pageSize;
         /// <summary>
-        /// The first page requested is index 1, and GetData always asks for whatever page this
-        /// holds.
+        /// The first page is index 1. This follows the page the user switches to, and GetData asks
+        /// for the page it holds after lowering it to the last page that still exists.
         /// </summary>
         private int currentIndex = 1;
         private int totalDataCount;
@@ -186,7 +186,22 @@
             // The count returns before the page request is even sent, so TotalDataCount is current
             // before the rows arrive.
             this.GetMonitorDataTotalCount();
+            // The page in view may be gone by now, for example after its only row was deleted.
+            this.MoveToExistingPage();
             this.GetMonitorDataByPageIndex(this.CurrentIndex);
+        }
+        /// <summary>
+        /// 功能函数：当前页码超出最后一页时，退回到最后一页
+        /// </summary>
+        private void MoveToExistingPage()
+        {
+            // With no rows, page 1 is the only page.
+            int lastPageIndex = 1;
+            if (this.PageSize > 0 && this.TotalDataCount > 0)
+                lastPageIndex = (this.TotalDataCount - 1) / this.PageSize + 1;
+
+            if (this.CurrentIndex > lastPageIndex)
+                this.CurrentIndex = lastPageIndex;
         }
         /// <summary>
         /// 功能函数：获取数据总数
@@ -233,8 +248,8 @@
             {
                 MessageBoxInDispatcher.Show("删除受保护的IP成功！");
 
-                // Other subscribers are told to refresh first, and then this list is refetched
-                // using the stored CurrentIndex.
+                // Other subscribers are told to refresh first, and then this list is refetched on
+                // the page in view, or on the last page if the delete emptied that one.
                 this.EventAggregator.GetEvent<RefreshMonitorDataEvent>().Publish(true);
 
                 this.GetData();
@@ -255,8 +270,12 @@
         public void PageChangedCommandHandle(object pageIndex)
         {
             // The command parameter must be a boxed int, or the cast throws InvalidCastException.
-            // The index is passed straight through and is not stored in CurrentIndex.
-            this.GetMonitorDataByPageIndex((int)pageIndex);
+            int newIndex = (int)pageIndex;
+            // The index is stored so that a later GetData refreshes the page the user is viewing.
+            if (this.CurrentIndex != newIndex)
+                this.CurrentIndex = newIndex;
+
+            this.GetMonitorDataByPageIndex(newIndex);
         }
         /// <summary>
         /// 功能函数：获取指定页码的数据
@@ -328,9 +347,15 @@
                 string id = navigationContext.Parameters["Monitor_SeAccountId"];
                 // For example, "12345" becomes 12345. Text that is not numeric makes
                 // Convert.ToInt64 throw a FormatException here.
-                this.seAccountId = string.IsNullOrEmpty(id) ? (long?)null : Convert.ToInt64(id);
-                
-                // This refetches using the current CurrentIndex, not page 1.
+                long? newAccountId = string.IsNullOrEmpty(id) ? (long?)null : Convert.ToInt64(id);
+                bool accountChanged = newAccountId != this.seAccountId;
+                this.seAccountId = newAccountId;
+
+                // A page index only means something for the account it was chosen in, so another
+                // account starts at page 1. Returning to the same account keeps its page.
+                if (accountChanged)
+                    this.CurrentIndex = 1;
+
                 this.GetData();
             }
         }
